In the combo's inner text box, Ctrl+Backspace and Ctrl+Delete behave exactly like the plain keys and take away a single character. The combo handles both keys itself, so the text box's usual word deletion never gets a chance to run, and anyone correcting a long item name has to press the key once per character. Holding Ctrl alone should remove a whole word to the left or right of the caret, leaving the caret where the gap is. Plain Backspace and Delete, and deleting a selection, should keep working as they do now.

The handler claims Backspace and Delete outright: it sets `e.Handled` to true before it looks at the text, and the comment beside it says that the text box's own deletion never runs, whatever modifiers are held. That is deliberate, but it has a side effect. A WPF text box normally offers word deletion on Ctrl+Backspace and Ctrl+Delete, and here that behaviour is swallowed without anything taking its place.

What runs instead is one of three branches. A selection is emptied, Backspace calls `Remove(caret - 1, 1)`, and Delete calls `Remove(caret, 1)`. None of them consults the modifier keys, so the length is always one when nothing is selected. The cause is therefore simply that the manual path reproduces only the plain form of each key.

The tempting shortcut is to return early when Ctrl is down and let the text box do its own work. I don't want that, because the code insists on owning these two keys, probably because the combo would otherwise react to them itself. Letting the Ctrl variants through would reopen whatever that ownership guards against. Keeping the event handled and widening the range that gets removed stays within the existing design.

So the two single-character branches each need a boundary instead of a fixed length. For Backspace the boundary lies left of the caret, and the range runs from there to the caret. For Delete it lies to the right. Without Ctrl the boundaries are `caret - 1` and `caret + 1`, which gives the same ranges as today. The selection branch comes first and stays as it is, so Ctrl with a selection still empties just that selection.

The definition of a word follows the usual editor convention. Going left, I first pass over white space and then over one run of characters of the same kind, where letters, digits and underscore are one kind and the remaining non-space characters are the other. Going right, I pass over the run at the caret and then over the white space after it, so the next word slides up to the caret. If the caret already sits on white space, the run is empty and only the gap disappears.

Take "Billing Portal v2" with the caret at 17, the end. Ctrl+Backspace today gives "Billing Portal v" with the caret at 16. With the word boundary it gives "Billing Portal " with the caret at 15. A second press passes over the space at 14, then over "Portal", and leaves "Billing " with the caret at 8. From the start of the same full text, Ctrl+Delete today gives "illing Portal v2"; with the new boundary it gives "Portal v2", and the caret stays at 0.

Punctuation forms its own run, which matters for names with hyphens. With "api-gateway" and the caret at 11, the first Ctrl+Backspace leaves "api-" and the second leaves "api". Treating everything between spaces as one word would wipe the entire name in one press, which is a poor result when only the last part is wrong. The price is that an apostrophe also splits a word, and I accept that for the sake of a simple rule.

The modifier test is an exact comparison with `ModifierKeys.Control`, not a flag check. Ctrl+Shift and Ctrl+Alt keep removing one character as they do now; the latter is worth leaving alone because AltGr can arrive as Ctrl plus Alt on some keyboard layouts. The caret limits are already covered: Backspace requires a caret above 0 and Delete requires one below the text length, so the rightward search can safely read the character at the caret. The leftward search needs its own check for reaching 0, since text made only of spaces runs out before any word is found.

The caret must still be restored after `Text` is replaced. For Backspace it goes to the start of the removed range, so the comment that speaks of one character left would become false and has to be reworded. For Delete the caret value does not change. The class summary also deserves a sentence about Ctrl, since it is where the manual handling of these keys is described. No public member is needed, because this is the behaviour people expect from a text box and not something each combo should have to opt into.

Tests should pin the boundaries most of all: the caret at the end, inside a word, after several spaces, next to a hyphen, and in text that is only white space. Inside a word, with the caret at 11 in "Billing Portal v2", Ctrl+Backspace should leave "Billing tal v2" with the caret at 8. Beyond that, a test should confirm that the plain keys still remove exactly one character, and that Ctrl with a selection removes the selected text and nothing more. How the combo's own text search responds to a larger text replacement still has to be checked by hand.

@@ -13,7 +13,8 @@
 /// Review Tasks / Create New combo:
 /// Up/Down and the mouse wheel step only through selectable items,
 /// skipping group headers, the "Create New" option and unnamed new items.
-/// Backspace and Delete in the combo's inner text box are handled manually.
+/// Backspace and Delete in the combo's inner text box are handled manually;
+/// with Ctrl held they remove a whole word instead of one character.
 /// </summary>
 public class ReviewTasksComboBoxBehavior : Behavior<RadComboBox>
 {
@@ -150,6 +151,9 @@
         // Backspace and Delete are always handled here, so the text box's own deletion never runs,
         // whatever modifiers are held.
         e.Handled = true;
+        // Only Ctrl on its own asks for a whole word. Other combinations, such as AltGr (Ctrl+Alt),
+        // remove a single character.
+        var wholeWord = Keyboard.Modifiers == ModifierKeys.Control;
         if(textBox.SelectionLength > 0)
         {
             textBox.SelectedText = string.Empty;
@@ -157,16 +161,65 @@
         else if(e.Key == Key.Back && textBox.CaretIndex > 0)
         {
             var caret = textBox.CaretIndex;
-            textBox.Text = textBox.Text.Remove(caret - 1, 1);
-            // Replacing Text moves the caret, so it is put back one character left.
-            textBox.CaretIndex = caret - 1;
+            var start = wholeWord ? FindWordStart(textBox.Text, caret) : caret - 1;
+            textBox.Text = textBox.Text.Remove(start, caret - start);
+            // Replacing Text moves the caret, so it is put back where the removed range began.
+            textBox.CaretIndex = start;
         }
         else if(e.Key == Key.Delete && textBox.CaretIndex < textBox.Text.Length)
         {
             var caret = textBox.CaretIndex;
-            textBox.Text = textBox.Text.Remove(caret, 1);
+            var end = wholeWord ? FindNextWordStart(textBox.Text, caret) : caret + 1;
+            textBox.Text = textBox.Text.Remove(caret, end - caret);
             textBox.CaretIndex = caret;
         }
+    }
+
+    /// <summary>
+    /// Start of the word or punctuation run left of the caret. White space
+    /// between that run and the caret is passed over first.
+    /// </summary>
+    private static int FindWordStart(string text, int caret)
+    {
+        var index = caret;
+        while(index > 0 && char.IsWhiteSpace(text[index - 1]))
+        {
+            index--;
+        }
+        if(index == 0)
+        {
+            return 0;
+        }
+        var inWord = IsWordCharacter(text[index - 1]);
+        while(index > 0 && !char.IsWhiteSpace(text[index - 1]) && IsWordCharacter(text[index - 1]) == inWord)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// End of the word or punctuation run at the caret, including the white
+    /// space after it. The caret must be before the end of the text.
+    /// </summary>
+    private static int FindNextWordStart(string text, int caret)
+    {
+        var index = caret;
+        var inWord = IsWordCharacter(text[caret]);
+        while(index < text.Length && !char.IsWhiteSpace(text[index]) && IsWordCharacter(text[index]) == inWord)
+        {
+            index++;
+        }
+        while(index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private static bool IsWordCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_';
     }
 
     /// <summary>
